A balance label can show only one account or one account level, so a figure such as customers plus suppliers needs two labels and mental arithmetic. Let the user list further accounts or levels, separated by semicolons, whose balances are added to the main one, or stand alone when it is empty. An entry covered by two of them must count only once. An invalid list is refused with a message and the previous one kept. The list is saved and loaded with the label. The total the label keeps should always equal the amount shown, including for a single account read directly from its record.

The label holds one account text, _cCuenta, and _Obtener_Resultado is built around it. If the text is blank, the method formats zero. Otherwise it either reads a Cuenta record, when system-date mode is on and the converted form has exactly _nDigitos characters, or it calls saldoLike with the stored text. Each branch formats its own amount and returns at once, so there is no point at which a second balance could join the first.

That is a real limit for an accounting figure. Levels follow a chart of accounts, and the amounts people want to see often cross it: two groups that have no common prefix cannot be expressed by one LIKE prefix. A shorter prefix such as 4 would take in both 43 and 44, but also everything else beginning with 4. So the need is a sum over several chosen prefixes, not a wider one.

I first consider letting _Cuenta itself take a list. The stored text goes straight into the LIKE pattern and its converted form goes into the Cuenta constructor, so a list there would change the meaning of a value that is already saved under the "cuenta" key. A separate property, _CuentasAdicionales, leaves that value with the one meaning it has today, and a label that never uses the new property keeps showing the same amount.

The semicolon is the separator. A comma is easy to confuse with number formatting, and a dot already seems to matter in account text, given that every account passes through _Punto_Por_Ceros. Blank pieces are skipped, so a trailing semicolon or a space after one is harmless, and "44; 57;" is kept as "44;57".

Each piece goes through validarCuentaCandidata, the same check a single account has, and is then stored in its converted form. I put the offending piece in front of the message, because a reason alone does not tell the user which of five accounts is wrong. If any piece fails, the whole list is refused and the previous one stays. Accepting only the good pieces would quietly show a total that is not the one the user asked for.

The most important trap is overlap. If the main account is 43 and the list contains 43000001, a plain sum counts the entries of 43000001 twice, since the prefix 43% already matches them. So I order the accounts by trimmed length and keep one only if it does not start with another that has already been kept. Going from shortest to longest guarantees that the covering level is examined first, and the same test removes exact repeats, as a text starts with itself.

Take an example with _nDigitos as 8. The main account is 43, the entries under 43 net to 1200 and those under 44 net to 300. Today the label can only show 1200 for 43, or 300 if it is pointed at 44. With the list "44;43000001" the accounts kept are 43 and 44, the third is dropped because it starts with 43, and the total is 1500. If 43000001 has a balance of 200, a careless sum would give 1700.

The choice between the record and the prefix sum has to be made per account, not once per label, because a list may mix a full account with a level. I move that decision into saldoCuenta, with the same condition and the same fallback: when the record does not exist, the prefix sum answers. It still passes the text as stored to saldoLike, so the prefix for a single account is unchanged.

That also settles why I do not fold everything into one query with several LIKE conditions joined by OR. It would be one round trip instead of several, but it could not serve the accounts that are answered by Cuenta._Saldo, so both paths would still be needed. A label with a handful of accounts costs a handful of small queries, which I find acceptable for code that stays easy to follow.

saldoLike needs a correction before it can be called in a loop. It starts by setting _TotalResultado to zero and finishes by leaving its own balance there, so it treats the running total as its private scratch space. With several accounts that is fragile, as the outcome would depend on when the compound assignment reads the old value. I give it a local amount and let _Obtener_Resultado be the only one of these methods that writes the total.

This has one visible consequence for a single account. Today, when the balance comes from the record, the method returns the formatted _Saldo while _TotalResultado stays at zero. With a record balance of 250 the text shows 250 and the kept total says 0. Now both say 250, in agreement with what the prefix sum has always done. Whatever reads that total in the base class probably expects the shown amount, but it is worth checking. I wrap _Saldo in Convert.ToDecimal so the addition does not depend on its exact numeric type.

An empty main account no longer means zero by itself. If the list has accounts, their sum is shown, because a user who fills only the list clearly wants those balances. If both are empty, the loop has nothing to visit, the total remains 0.0M and the label formats zero with the grand-total mask as it does now.

For persistence I follow the existing pattern with a third key, "cuentasadicionales", and I write it even when it is empty. _Loading keeps the current value when a key is missing, so omitting an empty list could make a cleared one come back. Labels saved earlier simply lack the key and keep the empty default. On loading, the list goes through its setter, so a text that is no longer valid shows its reason and leaves the current list alone.

Tests should pin the overlap first: 43 with 43000001 equals 43 alone, in either position, and a repeated account counts once. Next come a mixed list with one full account and one level in system-date mode, a list with an empty main account, and both empty. A list with one bad piece must leave the old value intact. A save followed by a load must return the same list, including the empty one, and in every case _TotalResultado must match the returned text.

@@ -5,7 +5,8 @@
  * record. In any other case, and whenever that record does not exist, debits minus credits are
  * summed over the current company's entries whose account starts with the stored text, up to
  * _dFechaFin. _CalcularIntervaloFechas moves that end date to today in system-date mode, and
- * _Saving/_Loading keep the account and balance type as strings.
+ * _Saving/_Loading keep the accounts and balance type as strings. _CuentasAdicionales lists further
+ * accounts or levels whose balances are added to that of _Cuenta, counting each entry only once.
  */
 using brinoria.db;
 using brinoria.ewbase;
@@ -67,6 +68,32 @@
                 _cCuenta = value;
             }
         }
+        [
+        Category("Personalizado"),
+        DisplayName("Cuentas adicionales"),
+        DefaultValue(""),
+        Description("Indica otras cuentas o niveles, separados por punto y coma, cuyo saldo se suma al de la cuenta"),
+        Browsable(true),
+        ReadOnly(false)
+        ]
+        public string _CuentasAdicionales
+        {
+            get
+            {
+                return _cCuentasAdicionales;
+            }
+            // The list is accepted or discarded as a whole: one invalid account keeps the previous
+            // list and shows the reason in a message box.
+            set
+            {
+                string lcMensaje = "";
+                string lcNormalizada = "";
+                if (normalizarCuentasAdicionales(value, out lcNormalizada, out lcMensaje))
+                    _cCuentasAdicionales = lcNormalizada;
+                else
+                    FUNCTIONS._MessageBox(lcMensaje, "Validacion de valores", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+        }
         /// <summary>
         /// Hidden from the property grid; this label offers _TipoCalculoSaldo as its own
         /// calculation choice instead.
@@ -137,6 +164,11 @@
         /// </summary>
         private int _nDigitos = Convert.ToInt32(EW_GLOBAL._GetLenCampo(Diccionarios.KeyDiccionarioLenCampos.wn_digitos));
         private string _cCuenta = "";
+        private const char _cSeparadorCuentas = ';';
+        /// <summary>
+        /// Validated accounts joined by _cSeparadorCuentas, without blanks. Never null.
+        /// </summary>
+        private string _cCuentasAdicionales = "";
         /// <summary>
         /// Default balance type. tipoCalculoFechaSistema compares against this exact text, so any
         /// other stored description leaves the end date as the base period calculation set it.
@@ -160,8 +192,9 @@
         /// _CalcularIntervaloFechas left it, and the colour is always red. Take _nDigitos as 8 in
         /// system-date mode: an existing account whose converted form has 8 characters is answered
         /// by Cuenta._Saldo. A level whose converted form is shorter, such as 43, is summed over
-        /// every account starting with 43. An empty account returns zero formatted with the
-        /// grand-total mask.
+        /// every account starting with 43. The balances of _Cuenta and _CuentasAdicionales are
+        /// added up in _TotalResultado, which always equals the amount returned. With no account
+        /// at all it returns zero formatted with the grand-total mask.
         /// </summary>
         public override string _Obtener_Resultado(DateTime tdFechaIni, DateTime tdFechaFin, out Color toColorEtiqueta, out string tcComentario)
         {
@@ -169,30 +202,11 @@
             tcComentario = _Comentario;
             ewMascara lcMascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_grantotal));
             _TotalResultado = 0.0M;
-            if (!string.IsNullOrWhiteSpace(_cCuenta))
-            {
-                string cuentaSinPuntos = _cCuenta._Punto_Por_Ceros();
-                if (tipoCalculoFechaSistema() && cuentaSinPuntos.Length == _nDigitos)
-                {
-                    using (Cuenta cuenta = new Cuenta(cuentaSinPuntos))
-                    {
-                        if (cuenta._Existe_Registro())
-                            return cuenta._Saldo().ToString(lcMascara._Mascara_Net) + " €";
-                        else
-                            return saldoLike(_cCuenta).ToString(lcMascara._Mascara_Net) + " €";
-                    }
-                }
-                else
-                {
-                    // Passes _cCuenta as stored rather than cuentaSinPuntos, so the LIKE prefix is
-                    // exactly the text the _Cuenta setter kept.
-                    return saldoLike(_cCuenta).ToString(lcMascara._Mascara_Net) + " €";
-                }
-            }
-            else
-            {
-                return _TotalResultado.ToString(lcMascara._Mascara_Net) + " €";
-            }
+            foreach (string lcCuenta in cuentasSinSolapes())
+            {
+                _TotalResultado += saldoCuenta(lcCuenta);
+            }
+            return _TotalResultado.ToString(lcMascara._Mascara_Net) + " €";
             
         }
 
@@ -209,6 +223,12 @@
             else
                 lstPersonalizada["cuenta"] = _Cuenta;
 
+            // Written even when empty, so that clearing the list is saved too.
+            if (!lstPersonalizada.ContainsKey("cuentasadicionales"))
+                lstPersonalizada.Add("cuentasadicionales", _CuentasAdicionales);
+            else
+                lstPersonalizada["cuentasadicionales"] = _CuentasAdicionales;
+
             string tcCalcSaldo = Convert.ToString(_TipoCalculoSaldo);
             if (!lstPersonalizada.ContainsKey("tipocalculosaldo"))
                 lstPersonalizada.Add("tipocalculosaldo", tcCalcSaldo);
@@ -219,7 +239,8 @@
         }
 
         /// <summary>
-        /// Reads the two keys from _Configuracion only after base._Loading succeeds. A stored
+        /// Reads the three keys from _Configuracion only after base._Loading succeeds. The list of
+        /// additional accounts is validated again by its own setter. A stored
         /// account passes through the _Cuenta setter again, so one that fails validation shows a
         /// message and leaves the current account in place. A missing key keeps its current value.
         /// </summary>
@@ -229,6 +250,9 @@
             {
                 if (_Configuracion.ContainsKey("cuenta"))
                     _Cuenta = Convert.ToString(_Configuracion["cuenta"]);
+
+                if (_Configuracion.ContainsKey("cuentasadicionales"))
+                    _CuentasAdicionales = Convert.ToString(_Configuracion["cuentasadicionales"]);
 
                 if (_Configuracion.ContainsKey("tipocalculosaldo"))
                     _TipoCalculoSaldo = Convert.ToString(_Configuracion["tipocalculosaldo"]);
@@ -255,20 +279,88 @@
         /// <summary>
         /// Sums debe and haber from the gestion asientos table for the global wc_empresa, for
         /// accounts matching the trimmed text followed by %, with dates up to _dFechaFin. It
-        /// returns debe minus haber and also leaves that value in _TotalResultado. If the query
-        /// fails, returns no row, or debe is null because nothing matched, the total stays zero.
+        /// returns debe minus haber and leaves _TotalResultado alone. If the query fails, returns
+        /// no row, or debe is null because nothing matched, the balance is zero.
         /// </summary>
         private decimal saldoLike(string tcCuenta)
         {
-            _TotalResultado = 0.0M;
+            decimal lnSaldo = 0.0M;
             DataTable ldtSaldoLike = new DataTable();
             if ((DB.SQLExec("select sum(debe) as debe, SUM(haber) as haber from " + DB.SQLDatabase("gestion", "asientos") +
                 " where empresa = " + DB.SQLString(EW_GLOBAL._GetVariable("wc_empresa").ToString()) +
                 " and cuenta like " + DB.SQLString(tcCuenta.TrimEnd() + "%") +
                 " and fecha <= " + DB.SQLString(_dFechaFin.ToString(EW_GLOBAL._CustomFormatDate)), ref ldtSaldoLike) && ldtSaldoLike.Rows.Count > 0) && ldtSaldoLike.Rows[0]["debe"] != DBNull.Value)
-                _TotalResultado = Convert.ToDecimal(ldtSaldoLike.Rows[0]["debe"]) - Convert.ToDecimal(ldtSaldoLike.Rows[0]["haber"]);
+                lnSaldo = Convert.ToDecimal(ldtSaldoLike.Rows[0]["debe"]) - Convert.ToDecimal(ldtSaldoLike.Rows[0]["haber"]);
             ldtSaldoLike._DisposeDatatable();
-            return _TotalResultado;
+            return lnSaldo;
+        }
+
+        /// <summary>
+        /// Balance of one account or level: from its Cuenta record in system-date mode when it has
+        /// the full digit count and exists, otherwise from the prefix sum.
+        /// </summary>
+        private decimal saldoCuenta(string tcCuenta)
+        {
+            string cuentaSinPuntos = tcCuenta._Punto_Por_Ceros();
+            if (tipoCalculoFechaSistema() && cuentaSinPuntos.Length == _nDigitos)
+            {
+                using (Cuenta cuenta = new Cuenta(cuentaSinPuntos))
+                {
+                    if (cuenta._Existe_Registro())
+                        return Convert.ToDecimal(cuenta._Saldo());
+                }
+            }
+            // Passes the account as stored rather than cuentaSinPuntos, so the LIKE prefix is
+            // exactly the text its setter kept.
+            return saldoLike(tcCuenta);
+        }
+
+        /// <summary>
+        /// Accounts to add up, shortest first. One that repeats another or falls under a shorter
+        /// level is left out, so no entry counts twice: of 43 and 43000001 only 43 remains.
+        /// </summary>
+        private List<string> cuentasSinSolapes()
+        {
+            List<string> lstCandidatas = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_cCuenta))
+                lstCandidatas.Add(_cCuenta);
+            lstCandidatas.AddRange(_cCuentasAdicionales.Split(new char[] { _cSeparadorCuentas }, StringSplitOptions.RemoveEmptyEntries));
+
+            List<string> lstCuentas = new List<string>();
+            foreach (string lcCuenta in lstCandidatas.OrderBy(lcCandidata => lcCandidata.TrimEnd().Length))
+            {
+                if (!lstCuentas.Any(lcNivel => lcCuenta.StartsWith(lcNivel.TrimEnd(), StringComparison.Ordinal)))
+                    lstCuentas.Add(lcCuenta);
+            }
+            return lstCuentas;
+        }
+
+        /// <summary>
+        /// Checks every account of the list with validarCuentaCandidata and joins their converted
+        /// forms. Blank items are skipped. The first invalid account stops the check and is named
+        /// at the start of the message.
+        /// </summary>
+        private bool normalizarCuentasAdicionales(string tcLista, out string tcNormalizada, out string tcErrorMessage)
+        {
+            tcNormalizada = "";
+            tcErrorMessage = "";
+            if (string.IsNullOrWhiteSpace(tcLista))
+                return true;
+            List<string> lstCuentas = new List<string>();
+            foreach (string lcElemento in tcLista.Split(_cSeparadorCuentas))
+            {
+                string lcCuenta = lcElemento.Trim();
+                if (lcCuenta.Length == 0)
+                    continue;
+                if (!validarCuentaCandidata(lcCuenta, out tcErrorMessage))
+                {
+                    tcErrorMessage = $"{lcCuenta}: {tcErrorMessage}";
+                    return false;
+                }
+                lstCuentas.Add(lcCuenta._Punto_Por_Ceros().TrimEnd());
+            }
+            tcNormalizada = string.Join(_cSeparadorCuentas.ToString(), lstCuentas);
+            return true;
         }
 
         /// <summary>
